The card's payment system is decided by the first character of the card number alone. A masked number, such as one starting with asterisks, returns "Unknow" even when the BIN or the plastic type text names the scheme. Every number starting with 2 is treated as Mir, although part of the 2-series belongs to MasterCard. As a result cards show the generic "Карта" title or the wrong logo. Detection should read the real prefix ranges. When the number does not decide the scheme, it should fall back to the BIN and then to the plastic type text.

Today CardPlasticType first checks whether Number is non-blank and, if it is, switches on Number[0]. A '5' or '6' gives MasterCard, a '4' gives Visa, a '2' gives Mir, and any other character leaves Unknow. PlasticType is consulted only in the else branch, so only when Number is blank or whitespace. The comment above the getter states this openly: any other first digit gives Unknow even when PlasticType names a scheme. The BIN field is filled from JSON in the constructor but is never used for detection.

This causes two real problems. The first is masked numbers. The Number field comment says the number is unmasked only in some processing paths, and ELFormat.LastNumbers plus the "•• " short-number display suggest that numbers sometimes arrive partly hidden. A number like "**** **** **** 1234" is not blank, so the switch runs on '*' and the result is Unknow. PlasticType is then never looked at, even if it says "VISA" and BIN holds "427638". CardPlasticTypeTitle returns "Карта", and the view model that switches on CardPlasticType probably shows a generic image.

The second problem is the 2-series. Mir uses prefixes 2200 to 2204. MasterCard has used 2221 to 2720 for years. The first-digit switch sends a MasterCard number such as "2221 0012 3412 3456" to Mir. It also sends any other 2-prefix, which belongs to neither, to Mir.

What I want is ordered sources with real ranges. The leading digits of Number come first, then the leading digits of BIN, then the PlasticType text. A source only decides the result if it gives a known scheme; otherwise the next one is tried. This keeps "the number takes priority", which the current design clearly intends, while removing the dead end when the number exists but cannot be read.

The code itself suggests a simpler option: extend the switch with a case for '*' that falls back to PlasticType. I reject it. Masking characters vary ('*', '•', 'X'), BIN would still be ignored, and the 2-series problem would remain. Another option is to add more enum members such as Maestro or UnionPay. CardsPlasticTypes is defined elsewhere and other code switches on it, so I keep to the four values the file already uses.

For the ranges I use a small private table of entries, each holding a prefix length, an inclusive from/to and the resulting type. The longer, more specific entries come first: 4-digit 2200–2204 gives Mir, 4-digit 2221–2720 gives MasterCard. Then come 1-digit 4 giving Visa and 1-digit 5–6 giving MasterCard. Keeping 5 and 6 as MasterCard matches the current behaviour for those digits, so cards that worked before keep their scheme. Each entry lives in a nested private class with a Matches method. That method returns false when there are fewer digits than the entry's length, so a short prefix "22" cannot be claimed by the 4-digit Mir range.

Digit extraction needs care. A new LeadingDigits helper walks the string. It collects ASCII '0'–'9' up to six digits and skips whitespace and '-' between them. It stops at the first other character. So "4276 38** **** 1234" gives "427638", and "**** 1234" gives an empty string, because the leading '*' stops the scan before any digit. I compare against '0' and '9' directly, not with char.IsDigit, so that int.Parse in Matches only ever sees ASCII digits of at most four characters. The helper builds the result with a StringBuilder, which needs a System.Text import.

The text fallback keeps the existing behaviour exactly. It lowercases the text and runs three non-exclusive Contains checks, so a later match overrides an earlier one and "Visa/Mir" still gives Mir. I move this into its own method and keep the comment with it. A blank text returns Unknow, just as the old else-if did.

Here is an example under the current lines. Number "**** **** **** 1234", BIN "427638", PlasticType "VISA" gives Unknow and the title "Карта". Under the new lines, Number yields no digits, BIN yields "427638", the 1-digit range 4 matches, and the result is Visa with the title "VISA". With an empty BIN the text fallback gives Visa as well.

A second example is Number "2221 0012 3412 3456". Today it gives Mir and "МИР". After the change the digits are "222100", prefix 2221 falls in 2221–2720, and the result is MasterCard with "MASTER CARD". "2200 1234 5678 9010" gives Mir both before and after.

Some behaviour changes and I accept them as intended. A number starting with '2' outside both 2-ranges, for example "2100…", was Mir and now falls through to BIN and text, so it may end up Unknow. A number starting with '3' still matches nothing from the number, but PlasticType now gets a chance where it used to be ignored. A number with leading whitespace, " 4111…", used to hit the switch on ' ' and gave Unknow; it now gives Visa. CardPlasticTypeTitle needs no change, because it maps the same enum values to the same strings.

I also correct the comments that become false. The getter comment that says PlasticType is read only when Number is blank and that other digits give Unknow is replaced by a description of the new order and ranges. The doc comments on Number, PlasticType and BIN gain a note on their role in detection. No public member changes name or type, and the JSON parsing in the constructor is untouched, so ContractData and the view models keep compiling and reading the same fields.

Tests should pin the range edges: 2204 gives Mir and 2205 does not, 2220 does not and 2221 gives MasterCard, 2720 gives MasterCard and 2721 does not. They should also cover a masked number with a BIN, a masked number with only PlasticType, separators such as "4276-38…", a number shorter than four digits starting with '2', and "Visa/Mir" as text giving Mir.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Linq;
 using System.Xml.Linq;
 using System.Linq;
+using System.Text;
 using System.Collections.Generic;
 
 namespace ObvaTo.VelneLin.Data
@@ -27,7 +28,9 @@
 		public string Alias;
 
 		/// <summary>
-		/// Номер карты (в обработкке вида не маскированный)
+		/// Номер карты (в обработкке вида не маскированный).
+		/// Может приходить маскированным; для определения платежной системы
+		/// используются только ведущие цифры номера.
 		/// </summary>
 		public string Number;
 
@@ -37,7 +40,8 @@
 		public string ReferenceId;
 
 		/// <summary>
-		/// Платежная система
+		/// Платежная система (текстовое название; используется для определения
+		/// платежной системы, если по номеру и BIN ее определить не удалось)
 		/// </summary>
 		public string PlasticType;
 
@@ -72,7 +76,8 @@
 		public decimal CashbackRate;
 
 		/// <summary>
-		/// BIN карты
+		/// BIN карты (используется для определения платежной системы,
+		/// если по номеру ее определить не удалось, например номер маскирован)
 		/// </summary>
 		public string BIN;
 
@@ -105,41 +110,42 @@
 		public List<CustomField> CustomFields;
 
 		/// <summary>
+		/// Сколько ведущих цифр номера или BIN читается для определения платежной системы.
+		/// </summary>
+		private const int PlasticPrefixMaxLength = 6;
+
+		/// <summary>
+		/// Диапазоны префиксов номера карты для определения платежной системы.
+		/// Более длинные префиксы проверяются первыми.
+		/// </summary>
+		private static readonly PlasticPrefixRange[] PlasticPrefixRanges = new[]
+		{
+			new PlasticPrefixRange(4, 2200, 2204, CardsPlasticTypes.Mir),
+			new PlasticPrefixRange(4, 2221, 2720, CardsPlasticTypes.MasterCard),
+			new PlasticPrefixRange(1, 4, 4, CardsPlasticTypes.Visa),
+			new PlasticPrefixRange(1, 5, 6, CardsPlasticTypes.MasterCard),
+		};
+
+		/// <summary>
 		/// Признак платежной системы карты.
 		/// </summary>
 		public CardsPlasticTypes CardPlasticType
 		{
-			// The card number takes priority, so PlasticType is consulted only when Number is
-			// blank. The first digit decides the scheme: 5 or 6 gives MasterCard, 4 gives Visa,
-			// and 2 gives Mir. Any other first digit gives Unknow even when PlasticType names a
-			// scheme.
+			// The leading digits of Number are consulted first, then the leading digits of BIN,
+			// then the PlasticType text. A source that is blank, masked from the start or outside
+			// every known range does not decide the scheme, and the next source is tried.
+			// Prefixes 2200-2204 give Mir, 2221-2720 and a first digit 5 or 6 give MasterCard,
+			// a first digit 4 gives Visa.
 			get
 			{
-				var result = CardsPlasticTypes.Unknow;
-				if (!string.IsNullOrWhiteSpace(this.Number))
-				{
-					switch (this.Number[0])
-					{
-						case '5':
-						case '6':
-							result = CardsPlasticTypes.MasterCard;
-							break;
-						case '4':
-							result = CardsPlasticTypes.Visa;
-							break;
-						case '2':
-							result = CardsPlasticTypes.Mir;
-							break;
-					}
-				}
-				else if (!string.IsNullOrWhiteSpace(this.PlasticType))
-				{
-					// These checks are not exclusive, so a later match overrides an earlier one.
-					// For example, "Visa/Mir" gives Mir.
-					var pts = this.PlasticType.ToLower();
-					if (pts.Contains("visa")) { result = CardsPlasticTypes.Visa; };
-					if (pts.Contains("mastercard")) { result = CardsPlasticTypes.MasterCard; };
-					if (pts.Contains("mir") || pts.Contains("мир")) { result = CardsPlasticTypes.Mir; };
+				var result = DetectPlasticTypeByDigits(this.Number);
+				if (result == CardsPlasticTypes.Unknow)
+				{
+					result = DetectPlasticTypeByDigits(this.BIN);
+				}
+				if (result == CardsPlasticTypes.Unknow)
+				{
+					result = DetectPlasticTypeByTitle(this.PlasticType);
 				}
 				return result;
 			}
@@ -163,6 +169,60 @@
 				}
 				return "Карта";
 			}
+		}
+
+		/// <summary>
+		/// Определяет платежную систему по ведущим цифрам номера или BIN.
+		/// Возвращает Unknow, если цифр нет или префикс не входит ни в один диапазон.
+		/// </summary>
+		private static CardsPlasticTypes DetectPlasticTypeByDigits(string value)
+		{
+			var digits = LeadingDigits(value);
+			if (digits.Length == 0) return CardsPlasticTypes.Unknow;
+			foreach (var range in PlasticPrefixRanges)
+			{
+				if (range.Matches(digits)) return range.PlasticType;
+			}
+			return CardsPlasticTypes.Unknow;
+		}
+
+		/// <summary>
+		/// Ведущие цифры строки (не более PlasticPrefixMaxLength) до первого символа,
+		/// не являющегося цифрой или разделителем. Пробелы и дефисы между цифрами пропускаются.
+		/// </summary>
+		private static string LeadingDigits(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+			var digits = new StringBuilder(PlasticPrefixMaxLength);
+			foreach (var ch in value)
+			{
+				if (ch >= '0' && ch <= '9')
+				{
+					digits.Append(ch);
+					if (digits.Length == PlasticPrefixMaxLength) break;
+				}
+				else if (ch != '-' && !char.IsWhiteSpace(ch))
+				{
+					break;
+				}
+			}
+			return digits.ToString();
+		}
+
+		/// <summary>
+		/// Определяет платежную систему по текстовому названию.
+		/// </summary>
+		private static CardsPlasticTypes DetectPlasticTypeByTitle(string value)
+		{
+			var result = CardsPlasticTypes.Unknow;
+			if (string.IsNullOrWhiteSpace(value)) return result;
+			// These checks are not exclusive, so a later match overrides an earlier one.
+			// For example, "Visa/Mir" gives Mir.
+			var pts = value.ToLower();
+			if (pts.Contains("visa")) { result = CardsPlasticTypes.Visa; };
+			if (pts.Contains("mastercard")) { result = CardsPlasticTypes.MasterCard; };
+			if (pts.Contains("mir") || pts.Contains("мир")) { result = CardsPlasticTypes.Mir; };
+			return result;
 		}
 
 		public CardData()
@@ -214,5 +274,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Диапазон префиксов номера карты, относящийся к одной платежной системе.
+		/// </summary>
+		private sealed class PlasticPrefixRange
+		{
+			public readonly int Length;
+			public readonly int From;
+			public readonly int To;
+			public readonly CardsPlasticTypes PlasticType;
+
+			public PlasticPrefixRange(int length, int from, int to, CardsPlasticTypes plasticType)
+			{
+				this.Length = length;
+				this.From = from;
+				this.To = to;
+				this.PlasticType = plasticType;
+			}
+
+			/// <summary>
+			/// Префикс из цифр короче длины диапазона не совпадает ни с одним его значением.
+			/// </summary>
+			public bool Matches(string digits)
+			{
+				if (digits == null || digits.Length < this.Length) return false;
+				var prefix = int.Parse(digits.Substring(0, this.Length));
+				return prefix >= this.From && prefix <= this.To;
+			}
+		}
 	}
 }
